When the interface language follows the current Windows culture, only an exact culture name is recognised. A user on "de-DE" or "nl-BE" therefore gets English although German and Dutch libraries exist. Regional variants should get the library for their language, while exact matches and unsupported languages keep behaving as they do. The reported culture name, and so the help file chosen from it, should follow.

When UseCurrentCulture is set, the code takes the current culture and asks languageTable whether it contains exactly ci.Name. If it does, the library file, the resource base name and cultureName all come from that name. If it does not, nothing is assigned and English stays selected. Windows normally reports a specific culture such as "de-DE", while the German key is plain "de", so the culture route misses most of the people it is meant for. The Dutch key is the reverse case: it is "nl-NL", so a Belgian Dutch user misses it too.

I want the lookup to return a table key rather than a yes or no. It first tries the culture and then its Parent chain until it reaches the invariant culture, whose name is empty. That covers exact names, checked first as today, and every language whose key is neutral. If the chain finds nothing, it looks for a regional key of the same language by comparing the key's start with TwoLetterISOLanguageName plus a hyphen. Adding more keys such as "de-DE" and "de-AT" to the table would be the obvious alternative, but the key also forms the resource base name, so each new key would ask for resources that the library probably does not contain.

With "de-DE" the present lines find no key and leave English in place; the new lines step to the parent "de" and set the base name to "Dalmevel.Language.ZdLanguage.de" and cultureName to "de". With "nl-BE" the present lines again leave English; the new ones pass "nl-BE" and "nl" without a match, then find "nl-NL". "it" still matches at the first step. "ja-JP" matches nothing, the helper returns null and English stays. "en-GB" now resolves to "en-US", which is the same language it ends up with already.

The assignments have to use the matched key and not ci.Name, otherwise the base name would end in "de-DE" and not fit the library. The public CultureInfo property should then report the key as well. The help code builds its file name from that property, so a "de-DE" user will be pointed at the German help file instead of the English one. The current culture itself is only read here, so this branch leaves regional number and date formats alone. One consequence to check is an installation without the German library: a "de-DE" user there now asks LoadLanguageDLL for the German file, so the load probably fails where English used to succeed, just as it would for a culture named exactly "de".

A test should pin the key chosen for "it", "de-DE", "de-CH", "nl-BE", "en-GB" and "ja-JP", the last giving no match. The second step takes the first regional key it meets in a Hashtable, whose order is not defined. That is harmless while each language has a single regional key, and the comment on the helper should say so for whoever extends the table.

@@ -202,16 +202,18 @@
                     UseCurrentCulture = true;
                 }
 
-                // Only exact names match: a current culture of "it" selects the Italian library,
-                // while "de-DE" is not a key, so English stays selected.
+                // Regional variants match too: "de-DE" selects the German library. English stays
+                // selected when the language isn't in the table at all.
                 if (UseCurrentCulture)
                 {
                     ci = System.Globalization.CultureInfo.CurrentCulture;
-                    if (languageTable.ContainsKey(ci.Name))
-                    {
-                        resourceLocation = (string)languageTable[ci.Name];
-                        resourceBaseName = string.Format("Dalmevel.Language.ZdLanguage.{0}", ci.Name);
-                        cultureName = ci.Name;
+                    string languageKey = FindLanguageKey(ci);
+                    if (languageKey != null)
+                    {
+                        // The key, not ci.Name, matches the name used inside the library.
+                        resourceLocation = (string)languageTable[languageKey];
+                        resourceBaseName = string.Format("Dalmevel.Language.ZdLanguage.{0}", languageKey);
+                        cultureName = languageKey;
                     }
                 }
 
@@ -506,6 +508,29 @@
         #region Private methods
 
         
+        /// <summary>
+        /// Returns the language table key that best fits the culture, or null when its language
+        /// isn't listed. The culture and its parents are tried first, so "de-CH" gives "de". After
+        /// that any regional key of the same language is taken, so "nl-BE" gives "nl-NL"; this
+        /// expects at most one regional key per language.
+        /// </summary>
+        private static string FindLanguageKey(System.Globalization.CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (System.Globalization.CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (languageTable.ContainsKey(c.Name)) return c.Name;
+            }
+
+            string languagePrefix = culture.TwoLetterISOLanguageName + "-";
+            foreach (string key in languageTable.Keys)
+            {
+                if (key.StartsWith(languagePrefix, StringComparison.Ordinal)) return key;
+            }
+
+            return null;
+        }
+
 		// load dll's from install directory
 		private static bool LoadFromInstallDirectory(string resourceName) 
 		{
